The client device that the engine tests play always answers each ping at once, so no test can cover a device that responds slowly or has stopped responding while its connection stays open. Those are the cases the server's ping handling and quality measurement exist for. The stand-in device should be able to delay its answers by a chosen time, or to stop answering and start again. Tests should also be able to see each ping it receives, answered or not. Devices that tests set up as they do today must behave exactly as now.

The `Device` test helper opens a TCP connection to the engine's device port, sends a `hello` line and then reads on a background task. Every line that starts with `ping ` is answered on the spot with `pong` plus the rest of the line. Every other line goes into `Lines`, which tests read with `Next`. The ping handling is hard-wired, so a test cannot choose how the device responds.

That gap matters because a ping exists to find out whether the other side still responds and how quickly. Tests already start a server, pair a device and look at what follows, including a device named "Measured tablet". Probably the engine turns ping round trips into the quality updates that `Engine.Events` leaves out. With a device that always answers immediately, the only round-trip time a test can produce is the loopback one. The only lost device it can produce is one whose socket has closed. A device that goes quiet while the socket stays open cannot be produced at all.

Take a ping whose payload is `17`. Today the reader task sees `ping 17` and writes `pong 17` back before it reads the next line. Nothing in the test can prevent or slow that write, and the test never learns the ping happened, because pings are kept out of `Lines` on purpose.

I want two settings on the device and one new record. `Silent` is a boolean. While it is true the device keeps reading and keeps collecting other lines, but it answers no ping. `Delay` is a `TimeSpan`. When it is above zero, each pong is sent that long after the ping arrived. `Pings` is a second `Arrivals` that receives each ping's payload in order, whether or not it was answered. A silent device needs this most: without it a test has no way to wait until the server has actually pinged a device that then failed to answer. With it the test can call `Pings.Next()` and know a ping went unanswered.

With the new lines, that same `ping 17` puts `17` into `Pings` first. If `Silent` is set, nothing more happens. If `Delay` is 200 milliseconds, `pong 17` goes out about 200 milliseconds later, and the reader meanwhile carries on with the following lines. With both settings left at their defaults, `pong 17` is written at once on the reader task, exactly as now.

I considered putting the delay straight into the reader loop with a sleep before `Send`. That would stall every line behind the ping, including lines the engine sends for pairing, and the test would measure a slow reader rather than a slow responder. A delayed pong therefore runs as a continuation of `Task.Delay`, and the loop stays free.

The loop now hands each ping payload to a private `Answer` method and leaves the non-ping branch unchanged. `Answer` records the payload, returns if the device is silent, and calls `Send` directly when the delay is zero. That keeps the default path identical, including the way a write failure on the reader task still lands in the reader's existing `IOException` and `ObjectDisposedException` catches. On the delayed path the send happens after the reader has possibly finished or the client has been disposed. It catches those two exceptions itself and also `InvalidOperationException`, which a disposed or closed client stream can raise, so nothing escapes as an unobserved task fault. `Send` already takes a lock on `client`, so a delayed pong cannot interleave with another write.

`Silent` is backed by a volatile field, because the test thread sets it while the reader task reads it. `Delay` is stored as ticks in a `long` and accessed through `System.Threading.Interlocked`. A `TimeSpan` write is not guaranteed atomic everywhere, and `Interlocked.Read` gives a whole value. I spell out the namespace, just as the `Recorder` already writes `System.Threading.Monitor`, so no new `using` is needed. A negative delay would make `Task.Delay` throw somewhere far from the test that set it. The setter rejects it at once with `ArgumentOutOfRangeException` instead.

`Pings` has to end the way `Lines` does. Otherwise a test waiting on a ping after the server dropped the connection would get a `TimeoutException` instead of null. So the reader task ends both collections once the stream closes or fails. Lines and pings then tell the same story about the connection's end. The class comment currently says the device simply answers its pings. It needs to describe the delay, the silence and the record of pings, while keeping its warning to dispose the server before its device.

A few edge cases are worth stating. If `Delay` changes between two pings, their pongs may leave out of order, because each waits its own time. A test that cares should settle the delay before pinging starts. Toggling `Silent` affects only pings that arrive after the change. A pong already scheduled with a delay is still sent even if the device turns silent in the meantime, which matches a reply that was already on its way. A device whose `Pings` is never read just accumulates payloads in memory for the short life of a test, which is harmless.

Nothing that callers do today changes. `Hello`, `Lines`, `Protocol` and `Dispose` keep their signatures and behaviour. A device created with `new Device()` and never configured answers instantly and never withholds a pong. The existing pairing and incompatibility tests therefore read exactly the lines they read now.

Tests built on this should pin down a few things. A silent device's pings show up in `Pings` while no pong reaches the server. Turning silence off makes the device answer the next ping. A delayed device still completes pairing. Its `Lines` receive the same entries as an instant one, so the delay does not hold up other lines.

@@ -84,9 +84,11 @@
     }
 
     /// <summary>
-    /// Plays a client device over the engine's device protocol: answers its pings and keeps the
-    /// other lines it sends. Dispose the server before its device, so that no device leaves a
-    /// server that still polls.
+    /// Plays a client device over the engine's device protocol: answers its pings, after
+    /// <see cref="Delay"/> when one is set and not at all while <see cref="Silent"/>, and keeps the
+    /// other lines it sends. Every ping it receives is also kept in <see cref="Pings"/>, answered
+    /// or not. Dispose the server before its device, so that no device leaves a server that still
+    /// polls.
     /// </summary>
     sealed class Device : IDisposable
     {
@@ -97,8 +99,39 @@
         const int Port = 44559;
         private readonly TcpClient client = new TcpClient { NoDelay = true };
         private StreamWriter writer;
+        private volatile bool silent;
+        private long delayTicks;
 
         public Arrivals Lines { get; } = new Arrivals();
+
+        /// <summary>
+        /// The payloads of the pings received, in order, whether answered or not; they end with
+        /// the lines.
+        /// </summary>
+        public Arrivals Pings { get; } = new Arrivals();
+
+        /// <summary>
+        /// While true, pings are kept in <see cref="Pings"/> but not answered, as from a device
+        /// that has stopped responding without closing its connection.
+        /// </summary>
+        public bool Silent
+        {
+            get => silent;
+            set => silent = value;
+        }
+
+        /// <summary>
+        /// How long each pong waits before it is sent; zero, the default, answers at once.
+        /// </summary>
+        public TimeSpan Delay
+        {
+            get => TimeSpan.FromTicks(System.Threading.Interlocked.Read(ref delayTicks));
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                System.Threading.Interlocked.Exchange(ref delayTicks, value.Ticks);
+            }
+        }
 
         public void Hello(int protocol, string name)
         {
@@ -111,13 +144,39 @@
                 {
                     for (string line; (line = reader.ReadLine()) != null;)
                     {
-                        if (line.StartsWith("ping ")) Send("pong " + line.Substring(5));
+                        if (line.StartsWith("ping ")) Answer(line.Substring(5));
                         else Lines.Add(line);
                     }
                 }
                 catch (IOException) { }
                 catch (ObjectDisposedException) { }
                 Lines.End();
+                Pings.End();
+            });
+        }
+
+        /// <summary>
+        /// Keeps the ping's payload and answers it as <see cref="Silent"/> and <see cref="Delay"/>
+        /// say.
+        /// </summary>
+        private void Answer(string payload)
+        {
+            Pings.Add(payload);
+            if (silent) return;
+            TimeSpan delay = Delay;
+            if (delay == TimeSpan.Zero)
+            {
+                Send("pong " + payload);
+                return;
+            }
+            Task.Delay(delay).ContinueWith(_ => {
+                try
+                {
+                    Send("pong " + payload);
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }
             });
         }
 
